The email trigger's quick-add chips don't reflect what is already configured. Clicking a chip adds the address, but the text box above still shows the old list. Chips for addresses that are already listened to stay on offer. If the user then edits the box, the stale text is committed and the added address is lost. The box should show the current list after a chip click, and chips should offer only addresses that are not yet listened to.

Today BuildTriggerEmail builds the address box once, from `c.TargetEmails` joined with ", ". It builds one chip per entry in `ctx.Vm.AvailableEmails` into a WrapPanel that is never rebuilt. A chip click copies `c.TargetEmails`, appends the address if the Contains check allows it, and commits. Nothing is redrawn afterwards. Commit probably does not rebuild the panel on its own, because the organization list in the same file calls RenderList itself after every commit. So the box keeps its old text.

Take TargetEmails ["a@x"] with available addresses a@x and b@x. Today both chips show. Clicking b@x commits ["a@x", "b@x"], but the box still reads "a@x". If the user then edits the box to "a@x, c@x", SplitList commits ["a@x", "c@x"] and b@x is gone. With the change, only the b@x chip is offered. Clicking it commits ["a@x", "b@x"], redraws the box as "a@x, b@x", and leaves the chip row empty.

The organization trigger already solves this kind of problem with a nullable host panel and a local render function that clears and rebuilds from `ctx.Node.Config` at render time. I follow the same pattern with two hosts rather than one. A StackPanel holds the box and a WrapPanel holds the chips. A chip click redraws both. A text commit redraws only the chips, so the box the user is typing in is never torn down under them. Putting both inside a single host would be simpler, but it would rebuild the focused box after its own commit. I read the config through `ctx.Node.Config` instead of the captured `c`, as the org list does. That leaves `c` unused, so it goes.

On edge cases: with no available addresses, chipsHost stays null and RenderChips returns at once, so a text commit in that case is harmless. If every available address is already listened to, the chip row renders empty rather than vanishing, which is fine. The Contains guard stays inside the click handler, even though a listed address no longer gets a chip, because the config could change between render and click. There is one thing I still have to check. If MultilineCommit commits on lost focus, a chip click while the box holds uncommitted text rebuilds the box. The old box's late commit might then overwrite the chip's addition. A test should pin that order down. It should also pin that chips are filtered by the committed list and that the box text equals the joined list after a chip click.

The file header says the organization list and colour swatches use local render functions bound to a host that must exist first. The email trigger now does too, so that sentence needs updating. Callers are unaffected: BuildTriggerEmail keeps its signature, and the stored TargetEmails format is unchanged.

@@ -3,9 +3,9 @@
  * trigger and schedule trigger nodes by adding controls to a caller-supplied StackPanel. Each
  * input is seeded from the node's current Config and writes back through ctx.Commit with a lambda
  * that sets one Config property. Empty text is turned into null with NullIfEmpty, and
- * comma-separated lists are split with SplitList. The organization list and the colour swatches
- * use local render functions bound to a host panel, so that host must exist before the first
- * render.
+ * comma-separated lists are split with SplitList. The organization list, the colour swatches and
+ * the email trigger's address box and quick-add chips use local render functions bound to a host
+ * panel, so that host must exist before the first render.
  */
 using System;
 using System.Collections.Generic;
@@ -122,39 +122,57 @@
     /// <param name="ctx">上下文。</param>
     private static void BuildTriggerEmail(StackPanel body, NodeEditContext ctx)
     {
-        var c = ctx.Node.Config;
-
         body.Children.Add(NodeSettingsBuilder.SectionLabel(WorkflowLocalizer.L("wf.settings.h13")));
         body.Children.Add(NodeSettingsBuilder.Caption(WorkflowLocalizer.L("wf.settings.h14")));
 
         // Listened addresses are edited as one comma-separated text; each commit replaces
-        // TargetEmails with the parsed list.
-        body.Children.Add(NodeSettingsBuilder.MultilineCommit(
-            string.Join(", ", c.TargetEmails ?? new List<string>()), text =>
+        // TargetEmails with the parsed list. The box and the chips live in their own hosts and read
+        // the config at render time, so each can be redrawn after the other commits.
+        StackPanel? textHost = null;
+        WrapPanel? chipsHost = null;
+        void RenderText()
+        {
+            textHost!.Children.Clear();
+            textHost.Children.Add(NodeSettingsBuilder.MultilineCommit(
+                string.Join(", ", ctx.Node.Config.TargetEmails ?? new List<string>()), text =>
+                {
+                    ctx.Commit(cfg => cfg.TargetEmails = NodeSettingsBuilder.SplitList(text));
+                    RenderChips();
+                }, 64, "user@example.com"));
+        }
+        // Chips are offered only for addresses not listened to yet. chipsHost stays null when the
+        // view model has no addresses, and RenderChips then does nothing.
+        void RenderChips()
+        {
+            if (chipsHost == null) return;
+            chipsHost.Children.Clear();
+            foreach (var email in ctx.Vm.AvailableEmails)
             {
-                ctx.Commit(cfg => cfg.TargetEmails = NodeSettingsBuilder.SplitList(text));
-            }, 64, "user@example.com"));
+                if (ctx.Node.Config.TargetEmails?.Contains(email) == true) continue;
+                chipsHost.Children.Add(MakeChip(email, () =>
+                {
+                    // ToList gives a new list, so the commit assigns a fresh collection. A null
+                    // TargetEmails starts an empty one.
+                    var list = ctx.Node.Config.TargetEmails?.ToList() ?? new List<string>();
+                    // The Contains check still stops duplicates if the config changed after render.
+                    if (!list.Contains(email)) list.Add(email);
+                    ctx.Commit(cfg => cfg.TargetEmails = list);
+                    RenderText();
+                    RenderChips();
+                }));
+            }
+        }
+        textHost = new StackPanel();
+        body.Children.Add(textHost);
+        RenderText();
 
         // Quick-add chips are built only when the view model offers addresses; with none, only the
         // text box is shown.
         if (ctx.Vm.AvailableEmails.Count > 0)
         {
-            var chips = new WrapPanel { Margin = new global::Avalonia.Thickness(0, 6, 0, 0) };
-            foreach (var email in ctx.Vm.AvailableEmails)
-            {
-                var chip = MakeChip(email, () =>
-                {
-                    // ToList gives a new list, so the commit assigns a fresh collection. A null
-                    // TargetEmails starts an empty one.
-                    var list = c.TargetEmails?.ToList() ?? new List<string>();
-                    // The Contains check stops duplicates: with ["a@x"], clicking "a@x" commits
-                    // ["a@x"] unchanged, and clicking "b@x" commits ["a@x", "b@x"].
-                    if (!list.Contains(email)) list.Add(email);
-                    ctx.Commit(cfg => cfg.TargetEmails = list);
-                });
-                chips.Children.Add(chip);
-            }
-            body.Children.Add(chips);
+            chipsHost = new WrapPanel { Margin = new global::Avalonia.Thickness(0, 6, 0, 0) };
+            body.Children.Add(chipsHost);
+            RenderChips();
         }
     }
 
